A date mask that gives only month and year, such as 03.2021, is rearranged into a nonsensical date, and stored year-month text comes back with an invented day. Such masks should be understood as a month of a year and restored as typed, so people can search by month.

Both rearrangements assume two separators. ConvertToMask takes four characters after the last dot as the year, two characters after the first dot as the month and everything before the first dot as the day. With only one dot, the first and last positions coincide, so the month is cut out of the year: "03.2021" gives "2021-20-03". ParseTermValue has the mirror problem. For "2021-03" both hyphen positions are 4, the same two characters serve as day and month, and the result is "03.03.2021".

The code already computes both positions, so comparing them is enough to tell the short form from the full one. When they are equal I leave out the middle part in ConvertToMask and the day part in ParseTermValue. "03.2021" then gives "2021-03", and "2021-03" gives "03.2021". I prefer this to filling in a first day, because that would narrow the mask to a single date and the typed text could not be restored. Both directions have to change together: if only the conversion learned the short form, a saved mask would come back with a day nobody entered.

Full dates still have two different positions and follow the same steps, so "05.03.2021" still becomes "2021-03-05" and back. A trailing time is still copied from the first space. A day and month without a year, such as "05.03", still throws, because four characters are required after the last dot; I leave that alone, since guessing a year is a different decision. A term already stored as "2021-20-03" has two hyphens and keeps reading as it does now.

Tests should pin the short form in both directions, the round trip, and a full date with and without a time. DateMaskMatchOperator derives from this class and is probably where month masks matter most; whether its local match accepts "2021-03" as a prefix of a full date still has to be checked against the base mask match.

@@ -96,7 +96,7 @@
 
         /// <summary>
         /// Serialization uses the same conversion as matching, so a stored term value is always in
-        /// year-month-day layout.
+        /// year-month-day layout, or in year-month layout when the day is left out.
         /// </summary>
         string ISupportSecondOperatorCustomValue.SerializeTermValue( object value, ObjectSerializationMode? mode ) => ConvertToMask( value );
 
@@ -117,8 +117,13 @@
 
                 StringBuilder sb = new StringBuilder( originalValue.Length );
 
-                sb.Append( originalValue.Substring( lastIndex + 1, 2 ) );
-                sb.Append( "." );
+                // Text with a single '-' is YYYY-MM. It has no day and becomes MM.YYYY.
+                if ( index != lastIndex )
+                {
+                    sb.Append( originalValue.Substring( lastIndex + 1, 2 ) );
+                    sb.Append( "." );
+                }
+
                 sb.Append( originalValue.Substring( index + 1, 2 ) );
                 sb.Append( "." );
                 sb.Append( originalValue.Substring( 0, index ) );
@@ -166,7 +171,8 @@
             {
                 int index = stringValue.IndexOf( '.' );
 
-                // A string containing '.' is read as day.month.year. For example, DD.MM.YYYY hh:mm
+                // A string with a single '.' is read as month.year, so MM.YYYY becomes YYYY-MM. Any
+                // other string containing '.' is read as day.month.year. For example, DD.MM.YYYY hh:mm
                 // becomes YYYY-MM-DD hh:mm. At least four characters must follow the last '.' and
                 // two must follow the first '.', otherwise Substring throws. Strings without '.'
                 // are returned unchanged.
@@ -178,8 +184,13 @@
 
                     sb.Append( stringValue.Substring( lastIndex + 1, 4 ) );
                     sb.Append( "-" );
-                    sb.Append( stringValue.Substring( index + 1, 2 ) );
-                    sb.Append( "-" );
+
+                    if ( index != lastIndex )
+                    {
+                        sb.Append( stringValue.Substring( index + 1, 2 ) );
+                        sb.Append( "-" );
+                    }
+
                     sb.Append( stringValue.Substring( 0, index ) );
 
                     index = stringValue.IndexOf( ' ' );
